The folder-upload tests only check the first upload of new files, with and without overwrite. Nobody checks that an overwrite upload really replaces files already on the server. Nobody checks that files removed locally stay on the server. Nobody checks that a no-overwrite upload still sends new files while refusing existing ones. The upload helper is also tied to folders of exactly two files: fewer makes it wait out its full timeout, more makes it cut off late events. The helper should wait for as many events as the folder has files, and these cases should be covered.

The upload helper in this test class mimics the dialog's OK button. It subscribes to FileTransferEvent, queues one "File Folder" model and records "status,queue length" for every event. Then it polls until the collection holds two entries or 30 seconds pass. It sleeps another 200 ms, detaches the handler and returns what it collected. The number two is fixed in the loop condition, `statuses.Count < 2`, and the comment above it says so plainly: it waits for the two events that this folder's two files produce.

That number is right only because the one caller builds a folder with exactly a.txt and sub/b.txt. A folder with one file never reaches two statuses. The loop runs the whole 30 seconds, and the helper then returns a one-element array such as { "传输成功,0" }. The assert would still pass, but each call would cost half a minute. With three files the loop stops as soon as the second event arrives. The third event has only the 200 ms pause to show up before the handler is removed, so the result would be two or three entries depending on timing. Either way the helper cannot serve any folder shape other than the one it was written for.

The simplest fix is to count the files the folder really contains. Directory.GetFiles with SearchOption.AllDirectories returns every file under the folder, nested ones included. The existing test shows that the file in "sub" produces its own event, so nested files count. The count must be taken before the model is enqueued. The background loop is already running, and it could begin walking the folder at once, but the local files are not touched by the transfer, so counting first is safe anyway. I could instead add an explicit count parameter, but every caller would then have to keep it in step with the files it writes. Deriving it from the folder removes that duplication. The existing call keeps its meaning: its folder has two files, so it still waits for exactly two events.

With the helper fixed, the gaps in coverage become easy to fill. The current folder test uploads with overwrite on a fresh target and then uploads again without overwrite, expecting 409 and 失败. The opposite combination is missing: a second upload with overwrite true over files that already exist. That is the path users take when they redeploy an attachment folder. It should end with the server holding the new content, with both events marked 传输成功, and with no log file, because nothing failed.

In the same test I want to pin down that an upload only adds or replaces. If a file is deleted locally between the two uploads, the copy on the server must stay. Nothing in the helper sends deletions, so the server copy should remain with its old content. A test makes that expectation explicit rather than assumed. To keep the folder shape close to the one already proven, I put a.txt and c.txt at the top level and b.txt in "sub". The first upload then expects { "传输成功,2", "传输成功,1", "传输成功,0" }. This follows the existing comment that the queue is empty by the time the last file's event fires, and that the count drops by one per file, which is probably how the loop dequeues each file before raising the event. After c.txt is deleted and a.txt and b.txt are rewritten as "A2" and "B2", the second upload expects { "传输成功,1", "传输成功,0" }. On the server, a.txt reads "A2", sub/b.txt reads "B2" and c.txt still reads "C". Under the old helper this test could not be written reliably. The three-file upload would stop waiting after two events.

The second gap is a no-overwrite upload that mixes an existing file with a new one. The current test has only existing files in its no-overwrite round, so all of them fail. It never shows that refusing one file leaves the rest of the queue alone. For the new test I start a folder with only a.txt and upload it to a fresh target without overwrite, which gives { "传输成功,0" }. That single-file case would have cost the full 30-second wait before. Then I change a.txt and add new.txt, and upload again without overwrite.

The order of the two files in that second round depends on how the folder is listed, and on Linux that is not sorted. So I cannot compare against a fixed array. Instead the test checks that there are exactly two statuses, that exactly one starts with "失败," and exactly one with "传输成功,". Because the entries are in event order, it also checks that the last one ends in ",0". The server must still hold "A" in a.txt and must now hold "N" in new.txt. The log must have exactly one line, since the existing test shows Transfer writes one line per failed file.

Each new test gets its own local folder, target folder under /opt/ForguncyAttach and log file. They share the fixture's server root and FgcFileHelper's static queue and settings with the other tests, so reusing "目标/子" or "local" would make the results depend on test order. xUnit runs the tests of one class one after another, so the static event and queue are not used by two tests at once. Even so, each test must start from a target that is empty and stay out of the others' paths. The chosen names, 覆盖 and 混合, are also non-ASCII, like 目标/子. That keeps the path-escaping check alive in every upload.

The helper still sets IsOverWriteFile and LogFileName before queueing, and it still detaches its handler at the end. So the later calls in these tests do not see events from earlier ones. The extra 200 ms pause keeps its role: if the loop ever raised more events than there are files, they would appear in the returned array and break the exact comparisons. Tightening the wait to the real file count makes that check meaningful for every folder size, where before it only held for two.

The header comment lists what the tests cover. It should now mention the overwrite of existing files and the mixed no-overwrite upload. The helper's comments need to describe waiting for one event per file instead of two. No check in the existing tests is loosened, and the existing folder test keeps its literal expectations. The direct GlobalConfig round trip is untouched.

One edge case I leave alone is an empty folder. The helper would count zero, skip the wait and return whatever arrives in the 200 ms pause. How FgcFileHelper reports an empty folder still has to be checked before a test can claim anything about it, so I do not add one now.

@@ -3,7 +3,8 @@
  * temporary root. It waits until login succeeds, then starts the background transfer loop once for
  * the test class. Each test's constructor sets the static login state in FgcFileHelper the same
  * way. The tests cover URL normalization, login replies, folder upload through the queue with and
- * without overwrite, and a direct upload followed by a download. FgcFileHelper is static, so its
+ * without overwrite (including replacing files already on the server and mixing new files with
+ * existing ones), and a direct upload followed by a download. FgcFileHelper is static, so its
  * queue, event and settings are shared by every test in the class.
  */
 using System;
@@ -138,6 +139,59 @@
         }
 
         [Fact]
+        public void FolderUpload_WithOverwriteReplacesFilesAndKeepsOnesNoLongerLocal()
+        {
+            string local = Path.Combine(_fixture.Root, "overwrite");
+            Directory.CreateDirectory(Path.Combine(local, "sub"));
+            File.WriteAllText(Path.Combine(local, "a.txt"), "A");
+            File.WriteAllText(Path.Combine(local, "c.txt"), "C");
+            File.WriteAllText(Path.Combine(local, "sub", "b.txt"), "B");
+            string logFile = Path.Combine(_fixture.Root, "overwrite.log");
+
+            // Three files give three events, and the queue is one shorter at each of them.
+            Assert.Equal(new[] { "传输成功,2", "传输成功,1", "传输成功,0" }, UploadFolder(local, "覆盖", true, logFile));
+            string target = Path.Combine(_fixture.Root, "server", "opt", "ForguncyAttach", "覆盖");
+
+            File.WriteAllText(Path.Combine(local, "a.txt"), "A2");
+            File.WriteAllText(Path.Combine(local, "sub", "b.txt"), "B2");
+            File.Delete(Path.Combine(local, "c.txt"));
+            // With overwrite the stub accepts the existing paths, so both remaining files succeed.
+            Assert.Equal(new[] { "传输成功,1", "传输成功,0" }, UploadFolder(local, "覆盖", true, logFile));
+            Assert.Equal("A2", File.ReadAllText(Path.Combine(target, "a.txt")));
+            Assert.Equal("B2", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
+            // An upload only adds or replaces, so the file dropped locally stays on the server.
+            Assert.Equal("C", File.ReadAllText(Path.Combine(target, "c.txt")));
+            Assert.False(File.Exists(logFile));
+        }
+
+        [Fact]
+        public void FolderUpload_WithoutOverwriteStillSendsNewFiles()
+        {
+            string local = Path.Combine(_fixture.Root, "mixed");
+            Directory.CreateDirectory(local);
+            File.WriteAllText(Path.Combine(local, "a.txt"), "A");
+            string logFile = Path.Combine(_fixture.Root, "mixed.log");
+
+            // A folder holding a single file yields a single event.
+            Assert.Equal(new[] { "传输成功,0" }, UploadFolder(local, "混合", false, logFile));
+            string target = Path.Combine(_fixture.Root, "server", "opt", "ForguncyAttach", "混合");
+
+            File.WriteAllText(Path.Combine(local, "a.txt"), "changed");
+            File.WriteAllText(Path.Combine(local, "new.txt"), "N");
+            // Which file goes first depends on the folder listing, so each status is counted
+            // rather than compared in order.
+            string[] statuses = UploadFolder(local, "混合", false, logFile);
+            Assert.Equal(2, statuses.Length);
+            Assert.Single(statuses, s => s.StartsWith("失败,"));
+            Assert.Single(statuses, s => s.StartsWith("传输成功,"));
+            Assert.EndsWith(",0", statuses[1]);
+            Assert.Equal("A", File.ReadAllText(Path.Combine(target, "a.txt")));
+            Assert.Equal("N", File.ReadAllText(Path.Combine(target, "new.txt")));
+            // Only the refused file is logged.
+            Assert.Single(File.ReadAllLines(logFile));
+        }
+
+        [Fact]
         public void GlobalConfig_UploadsAndDownloadsBack()
         {
             string local = Path.Combine(_fixture.Root, "config");
@@ -180,6 +234,9 @@
         //同 OKButton_Click：把文件夹放入队列，等每个文件的 FileTransferEvent，返回各事件时的状态和队列长度
         private static string[] UploadFolder(string folder, string desFolderPath, bool overwrite, string logFile)
         {
+            // Every file under the folder, nested ones included, produces one event. The files are
+            // counted before queuing so the wait below fits folders of any size.
+            int expected = Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length;
             var statuses = new ConcurrentQueue<string>();
             Action<FgcFileModel> handler = model => statuses.Enqueue(model.Status + "," + FgcFileHelper.TransferList.Count);
             // Example: "\目标/子\" becomes "/目标/子/", then "目标/子", giving "/opt/ForguncyAttach/目标/子".
@@ -200,9 +257,9 @@
                 Status = "Ready",
                 Direction = "Left Rignt"
             });
-            // Waits up to 30 s for the two events this folder's two files produce.
+            // Waits up to 30 s for one event per file in the folder.
             var watch = Stopwatch.StartNew();
-            while (statuses.Count < 2 && watch.Elapsed.TotalSeconds < 30)
+            while (statuses.Count < expected && watch.Elapsed.TotalSeconds < 30)
             {
                 Thread.Sleep(50);
             }
